The patient list's ordering is unreliable. Every time the page appears it snaps back to last-name order, so a user who chose visible-ID order and comes back from assigning devices loses that choice. Visible IDs sort as plain text, so "10" lands before "9" and "A10" before "A2". Patients who share a last name show up in whatever order the server sent. The list should keep the chosen order across reloads, order visible IDs by their numeric value, and put tied patients in a fixed order, so staff can find a patient quickly and predictably.

Today the page has three separate ordering paths. GetPatients orders the raw responses with OrderBy on LastName. SortByLastname reorders the bound collection with OrderBy on Lastname. SortByVisibleId reorders it with OrderBy on VisibleId. Each uses the default string comparer on one key only. On top of that, GetPatients sets IsSortedByLastName to true after every request, whatever the user had picked.

OnAppearing calls GetPatients on every appearance. That includes coming back from AssignDevicesPage, which is where a user lands after picking a patient. So the visible-ID order lasts only until the next patient is chosen. Then the list and the button colours flip back to last-name order. The button colours come from the IsSortedByLastName setter, so the user sees the mode change without having asked for it.

The visible-ID order is plain text comparison. The comment in SortByVisibleId even states it: "10" comes before "9". With IDs "9", "10", "A2" and "A10", the present code gives "10", "9", "A10", "A2". Nobody scanning a ward list expects that. The new order should be "9", "10", "A2", "A10".

Ties are the third gap. OrderBy is stable, so two patients with last name "A" keep the order the server returned them in. Take first names "C" and "B" with IDs "2" and "1", returned in that order. Today they show as "A, C" then "A, B". In visible-ID order, patients with equal IDs likewise keep whatever order they had before. I want last-name order to break ties by first name and then visible ID. I want visible-ID order to break ties by last name and then first name. Then the example gives "A, B" then "A, C", on every load and after every sort toggle.

I'll fix all three with one ordering function that reads IsSortedByLastName and builds an OrderBy/ThenBy chain. It goes with one helper that materialises the ordered list and writes it into Patients with Clear and Add. The loader and both sort commands go through that helper, so there is no longer any way for them to disagree. Clear and Add already keeps the bound collection instance for the sort commands, and I keep that behaviour. The ordering runs through ToList before Clear, because the source passed in by the sort commands is Patients itself.

For names I pass StringComparer.CurrentCulture explicitly. That is the same culture-sensitive comparison that Comparer<string>.Default uses today, so names that differ keep exactly their present relative order. Only the tie-breaking is new. Null names still sort first, as they do now.

For visible IDs I add a small nested comparer. It walks both strings in runs of ASCII digits and non-digits. Two digit runs compare by numeric value: leading zeros are stripped, then the length is compared, then the digits are compared ordinally. This avoids parsing into an integer, so IDs with very long digit runs cannot overflow. Any other pair of runs compares with the current culture. If one ID runs out first, the shorter one comes first. If two IDs are equal by value but spelled differently, such as "007" and "7", a final ordinal comparison keeps the order fixed rather than leaving it to input order. Nulls compare first, as the default comparer does.

I use ASCII digits only, not char.IsDigit, because the numeric comparison relies on ordinal order of '0' to '9'. Other Unicode digits would compare wrongly by that method. Those characters fall into text runs and are compared by culture instead.

To make the chosen mode survive reloads, GetPatients stops assigning IsSortedByLastName and orders the loaded data by whatever mode is current. The initial default still has to be last-name order. Setting IsSortedByLastName to true in the constructor does that once, so the first load is in last-name order as it is today. It also means the button colours are set from the start, rather than only after the first response comes back.

That shift has a useful side effect. Today the backing field starts false, so during the first request a tap on the visible-ID button does nothing, because SortByVisibleId checks for true. When the response arrives it forces last-name order anyway. With the mode set in the constructor, a tap during loading switches the mode. The empty collection is "reordered" harmlessly, and the response is then laid out in the mode the user picked.

I considered keeping the three separate OrderBy calls and only adding ThenBy clauses and a comparer to each. That would leave the loader with its own copy of the last-name rule, ordering the response types rather than the list entries. The copies would drift again. I also considered making the sort commands replace Patients with a new collection, as GetPatients does. The existing comments deliberately keep the instance and its bindings, and I see no reason to change that.

GetPatients loses its duplicated null check on pr and pr.Patients. It now projects the responses into PatientListViewInfo and hands them to the shared helper. The behaviour when the response or its list is null stays the same: the collection stays empty and only the activity indicator is cleared. Several comments become false and need rewriting. These are the file header, which says the reload marks the list as sorted by last name. Next is the comment in GetPatients about setting the mode after the request. Last is the string-comparison note in SortByVisibleId. I also note on the IsSortedByLastName field that the mode now persists for the page's lifetime.

What a caller notices is limited to the list. SelectSitePage still constructs the page with no arguments. The page lists the same patients, keeps the user's sort mode across appearances, uses natural visible-ID order and has fixed tie order. Tests should pin the comparer on "9" against "10", "A2" against "A10", "007" against "7", null against a value, and "A1" against "A1B". They should check that two patients with equal last names come out ordered by first name in last-name mode. They should also check that after switching to visible-ID mode, a reload keeps that mode and its colours.

@@ -2,9 +2,11 @@
  * Shows the patients returned for the current user and site, lets the user switch the list between
  * last-name and visible-ID order, and makes a tapped patient the current one before opening
  * AssignDevicesPage. The page is its own binding context, so each property setter raises
- * PropertyChanged to refresh the XAML. Every appearance reloads the list through GetPatients,
- * which swaps in a fresh collection and marks it as sorted by last name. The two sort commands
- * reorder that same collection in place, and only when the sort mode actually changes.
+ * PropertyChanged to refresh the XAML. The page starts in last-name order, and the chosen sort
+ * mode is kept for the page's lifetime. Every appearance reloads the list through GetPatients,
+ * which swaps in a fresh collection and fills it in the current sort mode. The two sort commands
+ * reorder that same collection in place, and only when the sort mode actually changes. Ties are
+ * always broken the same way, and visible IDs compare digit runs by numeric value.
  */
 using RALNEVEX.RestAPI.CRACResponse;
 using System;
@@ -44,6 +46,78 @@
 
 
 
+        // Orders visible IDs so that runs of digits compare by numeric value, e.g. "9" before "10"
+        // and "A2" before "A10"; runs of other characters compare with the current culture.
+        private class VisibleIdComparer : IComparer<string>
+        {
+            public static readonly VisibleIdComparer Instance = new VisibleIdComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitX = IsAsciiDigit(x[ix]);
+                    bool digitY = IsAsciiDigit(y[iy]);
+                    int endX = RunEnd(x, ix, digitX);
+                    int endY = RunEnd(y, iy, digitY);
+                    string runX = x.Substring(ix, endX - ix);
+                    string runY = y.Substring(iy, endY - iy);
+
+                    int result;
+                    if (digitX && digitY)
+                        result = CompareNumbers(runX, runY);
+                    else
+                        result = StringComparer.CurrentCulture.Compare(runX, runY);
+                    if (result != 0)
+                        return result;
+
+                    ix = endX;
+                    iy = endY;
+                }
+
+                // When one ID runs out first, e.g. "A1" against "A1B", the shorter one comes first.
+                int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+                if (remaining != 0)
+                    return remaining;
+
+                // Equal by value but spelled differently, such as "007" and "7": an ordinal
+                // comparison keeps the order fixed.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                    end++;
+                return end;
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                // Leading zeros carry no value; after trimming, a longer run is a larger number.
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length)
+                    return trimmedA.Length.CompareTo(trimmedB.Length);
+                return string.CompareOrdinal(trimmedA, trimmedB);
+            }
+        }
+
         #region Constructor
         public SelectPatientPage()
         {
@@ -51,6 +125,9 @@
             // Bindings resolve against this page's own properties, which is why the page
             // implements INotifyPropertyChanged.
             BindingContext = this;
+            // Last-name order is the starting mode. It is set once here, so reloads keep whatever
+            // mode the user picks later, and the sort button colors are set from the start.
+            IsSortedByLastName = true;
         }
         #endregion
 
@@ -110,6 +187,8 @@
             }
         }
 
+        // Set once by the constructor and afterwards only by the sort commands; GetPatients reads
+        // it to order the loaded data.
         private bool _isSortedByLastName;
         public bool IsSortedByLastName
         {
@@ -178,17 +257,12 @@
         private async void SortByLastname()
         {
             // A repeated tap while already in last-name order does nothing. The sorted copy is
-            // written back with Clear and Add, which keeps the bound collection instance and its
-            // bindings.
+            // written back by ShowPatientsInCurrentOrder, which keeps the bound collection
+            // instance and its bindings.
             if (IsSortedByLastName == false)
             {
                 IsSortedByLastName = true;
-                List<PatientListViewInfo> pl = Patients.OrderBy(x => x.Lastname).ToList();
-                Patients.Clear();
-                foreach (PatientListViewInfo i in pl)
-                {
-                    Patients.Add(i);
-                }
+                ShowPatientsInCurrentOrder(Patients);
             }
         }
 
@@ -205,13 +279,8 @@
             if (IsSortedByLastName == true)
             {
                 IsSortedByLastName = false;
-                // Visible IDs are compared as strings, so "10" comes before "9".
-                List<PatientListViewInfo> pl = Patients.OrderBy(x => x.VisibleId).ToList();
-                Patients.Clear();
-                foreach (PatientListViewInfo i in pl)
-                {
-                    Patients.Add(i);
-                }
+                // Visible IDs compare digit runs by value, so "9" comes before "10".
+                ShowPatientsInCurrentOrder(Patients);
             }
         }
 
@@ -226,26 +295,48 @@
             Patients = new ObservableCollection<PatientListViewInfo>();
 
             PatientsResponse pr = await CRACMethods.PatientRequest(Security.CurrentUser, Security.CurrentSiteID);
-            // Set after the request whatever its result, which matches the last-name order applied
-            // to the loaded data below.
-            IsSortedByLastName = true;
-
-            // With no response or no patient list, the collection stays empty and only the
-            // indicator is cleared.
+
+            // The sort mode is left as it is, so the loaded data is shown in whatever order the
+            // user last picked, including a pick made while the request was running. With no
+            // response or no patient list, the collection stays empty and only the indicator is
+            // cleared.
             if (pr != null && pr.Patients != null)
             {
-
-                List<PatientsResponse.PatientResponse> prl = pr.Patients.OrderBy(x => x.LastName).ToList();
-                if (pr != null && pr.Patients != null)
-                {
-                    foreach (global::RALNEVEX.RestAPI.CRACResponse.PatientsResponse.PatientResponse p in prl)
-                    {
-                        Patients.Add(new PatientListViewInfo(p));
-                    }
-                }
+                ShowPatientsInCurrentOrder(pr.Patients.Select(p => new PatientListViewInfo(p)));
             }
             ShowActivityIndicator = false;
         }
+
+        // Orders by last name, then first name, then visible ID, or by visible ID, then last
+        // name, then first name, so that patients sharing a key always appear in the same order.
+        private IEnumerable<PatientListViewInfo> OrderPatients(IEnumerable<PatientListViewInfo> patients)
+        {
+            if (IsSortedByLastName)
+            {
+                return patients
+                    .OrderBy(x => x.Lastname, StringComparer.CurrentCulture)
+                    .ThenBy(x => x.Firstname, StringComparer.CurrentCulture)
+                    .ThenBy(x => x.VisibleId, VisibleIdComparer.Instance);
+            }
+            return patients
+                .OrderBy(x => x.VisibleId, VisibleIdComparer.Instance)
+                .ThenBy(x => x.Lastname, StringComparer.CurrentCulture)
+                .ThenBy(x => x.Firstname, StringComparer.CurrentCulture);
+        }
+
+        // Writes the patients into the bound collection in the current sort order. The ordered
+        // copy is taken before Clear because the source may be Patients itself; Clear and Add keep
+        // the collection instance and its bindings.
+        private void ShowPatientsInCurrentOrder(IEnumerable<PatientListViewInfo> patients)
+        {
+            List<PatientListViewInfo> ordered = OrderPatients(patients).ToList();
+            Patients.Clear();
+            foreach (PatientListViewInfo i in ordered)
+            {
+                Patients.Add(i);
+            }
+        }
+
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             PatientListViewInfo p = e.SelectedItem as PatientListViewInfo;
